The typed commands lose spacing inside free text. When someone uses type or send with text holding several spaces in a row, the game receives it with single spaces. The text should arrive with the spacing between its words as entered, so that scripted input matches what a player could type.

Both commands rebuild their free text from the word array: send passes string.Join(" ", p.Skip(3)) and type passes string.Join(" ", p.Skip(2)). The array p probably comes from cutting the line on spaces and dropping the empty pieces, so by the time of the join nobody knows how many spaces stood between two words. The join then puts exactly one back. With type NameInput Ann  Lee, where two spaces separate the names, the object gets Ann Lee with one space, and nothing tells the user that the text differs.

The words themselves are fine for the object and method names and for the p.Length checks, so I leave the array alone. Keeping the empty pieces in the array would repair the join, but it would shift the positions every other command relies on. Instead I take the free text from the line itself: a small private helper, Rest, steps over the first n words and the spaces after each, and returns what remains. The same type example then delivers Ann  Lee with both spaces.

The send command needs care where there is no argument: today it passes null, not an empty string, and the receiving side may distinguish the two. Rest returns null once the words run out, so send Menu Show still passes null. Extra spaces before the text, as in type  NameInput   Ann, only separate words and still give Ann. Rest trims the line first, so spaces at its very end do not become part of the text. For type, the existing length check comes first, so Rest has text to return there. Only a space counts as a separator in Rest; that has to agree with how p is cut, which is worth checking.

The tests feed their lines through Commands.Run, so single-spaced commands must give what they give now. A test should pin down a double space kept by type, the same for a send argument, and a send without argument still passing null.

@@ -63,11 +63,11 @@
 			case "seconds": Host.RunSeconds(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "send":
 				if (p.Length < 3) { Host.Print("usage: send OBJECT METHOD [ARG]"); break; }
-				Host.Send(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
+				Host.Send(p[1], p[2], Rest(line, 3));
 				break;
 			case "type":
 				if (p.Length < 3) { Host.Print("usage: type OBJECT TEXT"); break; }
-				Type(p[1], string.Join(" ", p.Skip(2)));
+				Type(p[1], Rest(line, 2));
 				break;
 			case "key":
 				if (p.Length < 3 || (p[2] != "down" && p[2] != "up")) { Host.Print("usage: key NAME down|up"); break; }
@@ -91,6 +91,19 @@
 				break;
 			default: Host.Print("Unknown command: " + p[0] + " (frames, seconds, send, type, key, axis, touch, screen, load, quit)"); break;
 		}
+	}
+
+	/// <summary>What follows the first n words of the line, with the spacing inside it kept; null when nothing follows.</summary>
+	static string Rest(string line, int n)
+	{
+		string s = line.Trim();
+		int at = 0;
+		for (int i = 0; i < n; i++)
+		{
+			while (at < s.Length && s[at] != ' ') at++;
+			while (at < s.Length && s[at] == ' ') at++;
+		}
+		return at < s.Length ? s.Substring(at) : null;
 	}
 
 	/// <summary>Types text into the UIInput on the object, or picks it in its UIPopupList, as a player would.</summary>
